The ticket animations do needless work each time they play. When many tickets animate together, the missed slide, the curve flight and the first-ticket bounce all schedule or allocate things that contribute nothing to the picture, and some tweens are started in the middle of the flight. Make these animations cheaper to start and run, while keeping their visible timing, distances and scales the same.

These animations run per ticket, and tickets tend to animate in groups: a grid row plays the missed animation with its own delay, and the gratification popup passes the collected count minus one into the curve animation. Whatever one ticket wastes is therefore multiplied at the moment when smooth frames matter most. The waste is small per ticket, so I want to remove it without touching anything a player can see.

In PlayTicketMissedAnimation the sequence receives a callback with an empty body, the delay is increased by zero, and the slide direction is derived from a fixed 285 degrees with a cosine and a sine on every call. The result never varies: multiplied by 80 it is always about (20.7, -77.3). I can compute that offset once per class and add it to the ticket's position. Dropping the empty callback does not shift anything, because every remaining tween is inserted at an explicit time. With a delay of 0.5, the slide runs from 0.5 to 0.8 and the shrink and fade from 0.6 to 0.9, both today and afterwards, so OnComplete still destroys the canvas at 0.9.

The curve flight is the more interesting case. Its sequence holds no scale tweens at all, for the scale only callbacks that call PlayScaleUpAnimationForGratification, first with 7 and then with 5. Each callback costs a delegate and a sequence entry, and then launches a free-standing tween during the flight. Appending the two DOScale tweens to the sequence directly removes both callbacks and creates everything up front. For a ticket that is not the first, the present lines aim for 7x at 0.18, a fade start at 0.38 and 5x at 0.48; the appended tweens land on the same marks, since 0.18 plus 0.3 is 0.48. For the first ticket the fade is still skipped.

I keep the fade as a callback, because PlayFadeOutAnimation is a public step of its own and I would rather not duplicate what it does. The scale method also stays as it is, since other files may call it. PlayBounceEffectOnFirstTicket creates a sequence that it never fills or uses, so that simply goes; the looping DOScale beside it is what produces the bounce, and its 5.1 factor, 0.15 duration and loop count stay.

One subtle difference is that nested tweens follow the sequence's clock, so the second scale step no longer depends on the frame in which a callback happens to fire. They also can no longer be killed separately through the transform; it still has to be checked that no other code does that during the flight. A play mode test should pin the missed ticket's final offset and its canvas removal at delay plus 0.4, and the flight's scale near 7x at 0.18 and 5x at 0.48, for both first and later tickets.

@@ -121,26 +121,24 @@
   }
 
   /// <summary>
-  /// At 285 degrees the direction is about (0.26, -0.97), so the ticket slides 80 world units
-  /// mostly downward and slightly right over 0.3s. Shrinking and fading start 0.1s later and last
-  /// 0.3s, so everything ends 0.4s after delay, when the sorting Canvas is destroyed.
+  /// World offset of the missed slide: 80 units at 285 degrees, a direction of about
+  /// (0.26, -0.97). It is the same for every ticket, so it is computed only once.
+  /// </summary>
+  private const float MISSED_SLIDE_RADIANS = 285f * Mathf.Deg2Rad;
+  private static readonly Vector3 MISSED_SLIDE_OFFSET =
+    new Vector3(Mathf.Cos(MISSED_SLIDE_RADIANS), Mathf.Sin(MISSED_SLIDE_RADIANS), 0f) * 80f;
+
+  /// <summary>
+  /// The ticket slides by MISSED_SLIDE_OFFSET, mostly downward and slightly right, over 0.3s.
+  /// Shrinking and fading start 0.1s later and last 0.3s, so everything ends 0.4s after delay,
+  /// when the sorting Canvas is destroyed.
   /// </summary>
   public void PlayTicketMissedAnimation(float delay=0f) {
     _ticketStatus = MpGameTicketStatus.Missed;
     Sequence sequence = DOTween.Sequence();
     AddCanvas();
 
-    sequence.InsertCallback(delay, () => {
-    });
-
-    delay += 0f;
-    Vector3 originalPosition = transform.position;
-    float degreesAngle = 285;
-    float radians = degreesAngle * Mathf.Deg2Rad;
-    Vector3 direction = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0);
-    Vector3 newPosition = (originalPosition + direction * 80);
-
-    sequence.Insert(delay, transform.DOMove(newPosition, 0.3f));
+    sequence.Insert(delay, transform.DOMove(transform.position + MISSED_SLIDE_OFFSET, 0.3f));
 
     delay += 0.1f;
     sequence.Insert(delay, transform.DOScale(0f, 0.3f));
@@ -205,21 +203,18 @@
     }));
     Sequence sequence = DOTween.Sequence();
 
-    float animationDuration = 0;
-    sequence.InsertCallback(0, () => PlayScaleUpAnimationForGratification(7, TIME_DURATION));
-    animationDuration += TIME_DURATION;
-
-    sequence.InsertCallback(animationDuration, () => PlayScaleUpAnimationForGratification(5, 0.3f));
+    // Both scale steps are part of the sequence, so no callback has to start a separate tween
+    // during the flight.
+    sequence.Append(transform.DOScale(_originalScale * 7f, TIME_DURATION));
+    sequence.Append(transform.DOScale(_originalScale * 5f, 0.3f));
     if(!isFirstTicket)
     {
-      animationDuration += 0.2f;
-      sequence.InsertCallback(animationDuration, () => PlayFadeOutAnimation());
+      sequence.InsertCallback(TIME_DURATION + 0.2f, PlayFadeOutAnimation);
     }
   }
 
   private void PlayBounceEffectOnFirstTicket(int repeatTimes)
   {
-    Sequence sequence = DOTween.Sequence();
     // Scales the stored first ticket to 5.1 times this ticket's cached scale, restarting for
     // repeatTimes loops.
     _firstGameboardTicketForAnimation.transform.DOScale(_originalScale * 5.1f, 0.15f).SetLoops(repeatTimes, LoopType.Restart);
